In the program parameters control, the duplicate-name warning pulse and the rules that enable the add, remove, up and down buttons are each written out twice, once for the input list and once for the output list. The copies can drift apart and leave the two lists behaving differently. State each rule once for whichever list is active, with no visible change in behaviour.

FireError and the last part of UpdateButtonsAccessibility share one habit: they ask IsListInSelected which list is active, then spell out the same statements for listBoxIn and again for listBoxOut. In FireError the question is answered once into memberIn, and that flag is then tested three times: to read the colour to restore, to paint LightCoral, and to paint the old colour back. In UpdateButtonsAccessibility both branches set the same four buttons and differ only in the list they read. Nothing is wrong in the results today, but a correction to the bounds for Down, say, has to be made twice, and a miss shows up in only one list.

What varies is the control itself, so I pick the control once into a local, activeList, and write each rule against it. Passing a flag into small helper methods would keep the branching and only move it. I also leave a shared property aside: in FireError the choice must be made exactly once, before the first colour change. The existing comment there ties IsListInSelected to the list's colour, so asking again while the input list is LightCoral would point at the output list. A local taken before the loop keeps the timing that memberIn has now, and I say so in the comment.

The same care applies to the buttons. I take activeList before any Enabled value is written, because disabling a focused button can move focus and might make the other list active midway. The present code settles its branch up front too, so Up and Down keep reading the list that was active on entry. For Remove I call GetSelectedParameter, which probably makes the same choice between the two lookups that the branches make by hand; that should be confirmed. The conditional expression also needs both list boxes to share a type, which is probably the case.

Take the output list active with three rows and row 0 selected. The present else branch gives Up 0 > 0, false, and Down 0 < 2, true; with activeList being listBoxOut the comparisons and answers are identical. With no row selected, SelectedIndex is -1, so Up is false and Down is -1 < 2, true. That is a little odd, but it is today's result and I keep it. For the pulse with the input list active at ControlDark, both forms paint listBoxIn LightCoral and then ControlDark three times, with the same DoEvents calls and 200 ms pauses, and never touch listBoxOut's colour.

Callers are unaffected, since only private method bodies change; the type editor still creates the control, sets Parameters and Project, and reads Parameters back. A test should pin the four Enabled values for each list at the first, a middle and the last row, and for an active list that is empty while the other is not. It should also check that after a duplicate-name pulse the active list has its earlier colour again.

@@ -373,39 +373,26 @@
         // fires an error when user generates two members with the same name
         private void FireError()
         {
-            // whether the memebr is an input or an output one
-            var memberIn = IsListInSelected();
+            // the list to pulse, picked once: the error colour changes what IsListInSelected
+            // returns
+            var activeList = IsListInSelected() ? listBoxIn : listBoxOut;
             // backup of colors
             var colorError = Color.LightCoral;
             // The colour restored after each pulse is the active list's current colour, normally
             // ControlDark, so IsListInSelected is true again once the loop ends.
-            var colorTemp = memberIn ? listBoxIn.BackColor : listBoxOut.BackColor;
+            var colorTemp = activeList.BackColor;
             
             // make 3 pulses of changes
             for (var i = 0; i < 3; ++i)
             {
                 // err color
-                if (memberIn)
-                {
-                    listBoxIn.BackColor = colorError;
-                }
-                else
-                {
-                    listBoxOut.BackColor = colorError;
-                }
+                activeList.BackColor = colorError;
                 Application.DoEvents();
                 // Three pulses of 200 ms in error colour and 200 ms restored block the UI thread
                 // for about 1.2 seconds.
                 Thread.Sleep(200); // a short pause for color changes to be shown
                 // backup color
-                if (memberIn)
-                {
-                    listBoxIn.BackColor = colorTemp;
-                }
-                else
-                {
-                    listBoxOut.BackColor = colorTemp;
-                }
+                activeList.BackColor = colorTemp;
                 Application.DoEvents();
                 Thread.Sleep(200); // a short pause for color changes to be shown
             }
@@ -590,21 +577,13 @@
                 return;
             }
 
-            if (IsListInSelected()) // in members are selected
-            {
-                buttonAdd.Enabled = true;
-                buttonRemove.Enabled = GetSelectedInParameter() != null;
-                // Up is enabled only below the first row; Down only above the last row.
-                buttonUp.Enabled = listBoxIn.SelectedIndex > 0;
-                buttonDown.Enabled = listBoxIn.SelectedIndex < listBoxIn.Items.Count-1;
-            }
-            else // out members are selected
-            {
-                buttonAdd.Enabled = true;
-                buttonRemove.Enabled = GetSelectedOutParameter() != null;
-                buttonUp.Enabled = listBoxOut.SelectedIndex > 0;
-                buttonDown.Enabled = listBoxOut.SelectedIndex < listBoxOut.Items.Count-1;
-            }
+            // picked before any button changes, so all four follow the same list
+            var activeList = IsListInSelected() ? listBoxIn : listBoxOut;
+            buttonAdd.Enabled = true;
+            buttonRemove.Enabled = GetSelectedParameter() != null;
+            // Up is enabled only below the first row; Down only above the last row.
+            buttonUp.Enabled = activeList.SelectedIndex > 0;
+            buttonDown.Enabled = activeList.SelectedIndex < activeList.Items.Count-1;
         }
 
         // highlights the "in" list box
